Each process switch of a downloader run records both its value and whether anyone gave it. Once a switch has been given, that record cannot be taken back: setting it to false only turns it into an explicit "off", which is not the same as "not specified". A configuration object that is kept and adjusted therefore goes on reporting switches the user has withdrawn. Make it possible to return each of the five switches, separately, to the state it has in a new object. Existing setters, getters and presence checks must behave as they do today.

The class exists to keep two facts apart for each switch: what the value is, and whether somebody supplied it. The header says so directly: the presence flag starts false, its setter turns it on, and it is never turned off. That last part is where the logic falls short. The state "not set" exists only until the first setter call, after which nothing public leads back to it.

The download switch shows the cause most plainly. SetDownloadProcess stores its argument and then assigns true to m_downloadProcessFlg whatever the argument was. The comment between those two statements even admits that no method clears the flag again. Assigning true for a false argument is right, because an explicit false has to count as given. It does mean that false cannot double as "forget this", so a caller who wants to withdraw the switch has nothing to call.

This matters because callers act on presence. The project manager copies the BD-CMF and control values only when their flags are on, and the project writer passes each flag next to the element name and value, so probably the element is left out when the flag is off. A switch that was set once and then withdrawn is thus still carried along as a deliberate choice of false. The only way round it is to build a new object and copy over the four switches that should stay, checking each one's flag on the way.

Take a concrete sequence. A caller runs SetDownloadProcess(true) and later wants the switch unspecified again. Today the closest call is SetDownloadProcess(false), after which the value is false but IsDownloadProcessFlg returns true. With ClearDownloadProcess the value is false and IsDownloadProcessFlg returns false, which is what a new object gives.

I want one clear method per switch, five in all, each beside the presence check it affects. The header calls the switches independent, and a user who withdraws the PIC choice has said nothing about verify. A single method that resets everything would add little over constructing a new object, and it would not help with the case that is awkward now, where one switch goes and four stay.

I considered changing the setters so that false also turns the flag off. That would destroy the distinction the class is there to make, and every caller that passes false on purpose would lose its setting. I also considered letting the setters accept a nullable argument with null meaning withdrawn. It is compact, but it alters the signature of five public methods that other code is compiled against, and a call passing null reads less clearly than one named for what it does. Separate methods leave the existing calls untouched.

Each clear method has to reset the value as well as the flag. Turning off only the flag looks sufficient, since a careful reader checks presence first, but not every reader does: the code that fills the data set row stores the getter results directly. If SetPICProcess(true) were followed by a clear that left the value alone, the flag would say not set while the stored value still said true, and that row would enable a process nobody asked for. Putting both back to false makes a cleared switch identical to an untouched one for either kind of reader.

The edge cases are simple. Clearing a switch that was never given assigns false over false and changes nothing, so callers need no check beforehand. Clearing is not final either: if verify is set to true, cleared and then set to false, the flag is on again and the value is an explicit false, because the setter turns the flag on at every call. Clearing one switch touches only that switch's two fields, so the other four keep both value and presence.

Several comments become wrong or misleading once this exists, and they need correcting at the same time. The header can no longer say the flag is never turned off. The note in SetDownloadProcess that nothing can clear the flag becomes false. The one in IsDownloadProcessFlg says false means the switch still holds its constructor default, which overlooks a switch that was set and then cleared. The one in IsVerifyProcessFlg, "True only after SetVerifyProcess has run at least once", would let a reader assume that one past call is enough, so it has to mention clearing too.

There is a limit I accept here. Since the data set row takes plain getter values, an unset switch and an explicit false probably look the same once they have been stored there, and reading the row back may mark the switch as given. That already applies to a switch that was never set, so clearing makes it no worse, but whoever starts using the new methods should check whether the object passes through the data set before the project is written. Solving that belongs in the storing and filling code, not in this class.

Nothing that runs today changes its result. The setters, getters and presence checks keep their statements, and the flag still starts off and comes on at the first setter call. The difference appears only for a caller that uses one of the new methods, so no stored project or existing screen behaves differently until someone adopts them.

A test should run the same sequence for all five switches, because near-identical methods invite a slip where one clears its neighbour's field. For each switch I would set all five to true, clear that one, and assert that its getter and presence check both return false while the other four still return true for both. Two further checks are worth having: clearing on a new object leaves it unset, and setting false after a clear reports the switch as present with the value false.

@@ -1,9 +1,11 @@
 /*
  * Stores five process switches for a downloader run (BD-CMF, PIC, control file, data download and
  * verify), which DownloaderConfigInfo holds through SetProcessInfoStruct. Each switch pairs a
- * boolean value with a presence flag that starts false, is turned on by its setter and is never
- * turned off, so a reader can tell a switch the caller set to false from one never set. The
- * switches are independent; nothing here enforces any combination or order.
+ * boolean value with a presence flag that starts false, is turned on by its setter and is turned
+ * off only by its clear method, so a reader can tell a switch the caller set to false from one
+ * that is not set. Clearing also puts the value back to false, which leaves the switch as it is
+ * in a new object. The switches are independent; nothing here enforces any combination or order,
+ * and clearing one leaves the other four alone.
  */
 namespace QuareTor.Database
 {
@@ -79,6 +81,17 @@
         }
 
         /// <summary>
+        /// BD-CMF処理フラグのクリア(未設定状態に戻す)
+        /// </summary>
+        public void ClearBdCmfProcess()
+        {
+            // The value goes back to false together with the flag, because some readers call the
+            // Get method without checking the flag first.
+            m_bdCmfProcess = false;
+            m_bdCmfProcessFlg = false;
+        }
+
+        /// <summary>
         /// コントロールファイル処理フラグのセッター
         /// </summary>
         /// <param name="controlProcess">コントロールファイル処理フラグ</param>
@@ -106,6 +119,17 @@
         }
 
         /// <summary>
+        /// コントロールファイル処理フラグのクリア(未設定状態に戻す)
+        /// </summary>
+        public void ClearControlProcess()
+        {
+            // Not the same as SetControlProcess(false), which records an explicit false and turns
+            // the flag on.
+            m_controlProcess = false;
+            m_controlProcessFlg = false;
+        }
+
+        /// <summary>
         /// PIC処理フラグのセッター
         /// </summary>
         /// <param name="picProcess">PIC処理フラグ</param>
@@ -134,13 +158,25 @@
         }
 
         /// <summary>
+        /// PIC処理フラグのクリア(未設定状態に戻す)
+        /// </summary>
+        public void ClearPICProcess()
+        {
+            // Clearing a switch that was never set changes nothing, so callers need no check
+            // beforehand.
+            m_picProcess = false;
+            m_picProcessFlg = false;
+        }
+
+        /// <summary>
         /// データダウンロード処理フラグのセッター
         /// </summary>
         /// <param name="downloadProcess">データダウンロード処理フラグ</param>
         public void SetDownloadProcess(bool downloadProcess)
         {
             m_downloadProcess = downloadProcess;
-            // The last call wins, and there is no method to clear the download flag again.
+            // The last call wins. Passing false still counts as set; only ClearDownloadProcess
+            // turns the download flag off again.
             m_downloadProcessFlg = true;
         }
 
@@ -157,9 +193,19 @@
         /// </summary>
         public bool IsDownloadProcessFlg()
         {
-            // Reads the download presence flag; false means the switch still holds its constructor
-            // default.
+            // Reads the download presence flag; false means the switch was never set or has been
+            // cleared since, and its value is false in both cases.
             return m_downloadProcessFlg;
+        }
+
+        /// <summary>
+        /// データダウンロード処理フラグのクリア(未設定状態に戻す)
+        /// </summary>
+        public void ClearDownloadProcess()
+        {
+            // Affects only the download switch; a verify switch that was set stays set.
+            m_downloadProcess = false;
+            m_downloadProcessFlg = false;
         }
 
         /// <summary>
@@ -187,8 +233,19 @@
         /// </summary>
         public bool IsVerifyProcessFlg()
         {
-            // True only after SetVerifyProcess has run at least once.
+            // True only when SetVerifyProcess has run and ClearVerifyProcess has not been called
+            // after it.
             return m_verifyProcessFlg;
+        }
+
+        /// <summary>
+        /// 検証処理フラグのクリア(未設定状態に戻す)
+        /// </summary>
+        public void ClearVerifyProcess()
+        {
+            // A later SetVerifyProcess call turns the flag on again as usual.
+            m_verifyProcess = false;
+            m_verifyProcessFlg = false;
         }
 
         #endregion
